Comparing two InformationMessageImmutable values with == or != puts two temporary objects on the heap each time. Generic collections and comparers that hold these values also allocate when they test equality. A small read-only struct should be cheap to compare, because this garbage adds up wherever order state is checked repeatedly. Make these comparisons allocation-free while every comparison keeps the result it gives today.

The cost sits in the == operator. It calls object.Equals(left, right), whose parameters are both of type object, so each struct is boxed before anything is compared. The static method then calls the virtual Equals on the first box, which tests the type of the second, unboxes it with a cast and only then reaches the typed overload that runs _impl.Equals(other._impl). The != operator negates ==, so it pays the same price. OrderStateImmutable hands out its InfoMessage as this struct by value, so comparing the message of two order states is a natural use and takes this route.

There is a second, quieter source of the same garbage. The struct declares only IImmutableMessage, although it already has a public Equals taking its own type. EqualityComparer<T>.Default looks for IEquatable<T>, and so do the collections that rely on it; without that interface they fall back to Equals(object) and box at least the argument. Declaring the interface is enough, since the existing typed method satisfies it. I still have to check whether any caller keeps these structs in such collections, but the declaration costs nothing if none does.

For the operator I call left.Equals(right). Both operands have exactly the struct type, so overload resolution picks the overload for that type over the object and nullable ones. I prefer this to comparing the two _impl fields inside the operator, because the operator then adds no content comparison of its own. The != operator needs no change of its own, as it goes through ==. In Equals(object) I replace the test followed by a cast with a single pattern match. That does not remove a box, since the caller has already made it, but it avoids checking the type twice.

Take two values that both carry the Message "halt" and the same Behavior. Today left == right creates two boxes and returns true; afterwards it creates none and still returns true. If the second Message is "resume", the answer is false before and after, and != gives true, again with two boxes today and none later. A default struct has no wrapped message: with one on the left, the present route ends in a NullReferenceException at _impl.Equals, and the direct call ends in the same one. With a default only on the right, _impl.Equals receives null in both versions, so that outcome does not move either.

A test should pin down equal content in separate messages, a differing Message, a differing Behavior, and Equals(object) given null or an unrelated type, which must remain false. It should also run the same pairs through EqualityComparer<InformationMessageImmutable>.Default, so that the generic route and the operator are seen to agree. To guard the purpose itself, a loop of comparisons after a warm-up can check that the bytes allocated on the current thread do not grow. The one thing callers can newly observe is the additional interface on the struct.

@@ -3,10 +3,13 @@
  * Behavior fields as getters. Size, serialization, equality, hashing and text are all forwarded to
  * the wrapped message, so two structs over equal content compare equal. Edits go through with,
  * which builds a new message, and CloneToMutable returns a separate copy for callers that need to
- * change fields.
+ * change fields. Comparing two of these structs, with the operators or through a generic comparer,
+ * stays on the typed Equals overload and boxes neither side.
  */
 namespace briribex.api.orderman {
-    public readonly struct InformationMessageImmutable : IImmutableMessage {
+    public readonly struct InformationMessageImmutable :
+        IImmutableMessage,
+        global::System.IEquatable<InformationMessageImmutable> {
 
         private readonly InformationMessage _impl;
 
@@ -45,9 +48,17 @@
         public static implicit operator InformationMessageImmutable?(InformationMessage? other) =>
             other == null ? (InformationMessageImmutable?)null : new InformationMessageImmutable(other, clone: false);
 
+        /// <summary>
+        /// For callers that only hold an object; the value is unboxed once and handed to the typed
+        /// overload.
+        /// </summary>
         public override bool Equals(object? other) =>
-            other is InformationMessageImmutable && Equals((InformationMessageImmutable)other);
+            other is InformationMessageImmutable typed && Equals(typed);
 
+        /// <summary>
+        /// Compares message content without boxing. The operators and, through IEquatable, the
+        /// default generic comparer end here.
+        /// </summary>
         public bool Equals(InformationMessageImmutable other) =>
             _impl.Equals(other._impl);
 
@@ -61,10 +72,10 @@
         public override string ToString() => _impl.ToString();
 
         /// <summary>
-        /// object.Equals boxes both sides and ends in the typed Equals overload, so == compares
-        /// message content rather than references.
+        /// Calls the typed Equals overload directly, so == compares message content rather than
+        /// references and allocates nothing for the two structs.
         /// </summary>
-        public static bool operator ==(InformationMessageImmutable left, InformationMessageImmutable right) => object.Equals(left, right);
+        public static bool operator ==(InformationMessageImmutable left, InformationMessageImmutable right) => left.Equals(right);
 
         public static bool operator !=(InformationMessageImmutable left, InformationMessageImmutable right) => !(left == right);
 
